The ground heat transfer menu control repeats itself in two ways. The form singleton is reached through the same chain of instance and property in the button-state logic, in the handler that opens the form, and in the delete handler. In the setup code, each of the four sub-items needs its own block that sets a name, a text and a click handler. I want this control shorter and easier to extend, for example when another command is added to the menu. The menu must look and behave exactly as it does now.

The control builds a top-level `ToolStripMenuItem` with four sub-items and two separators. It recomputes the enabled state of three of them when the drop-down opens and routes each click to the part's singletons. Two kinds of repetition stand out.

The first is the lookup of the form. `uiPrijenosToplinePrekoTla.Instance.FrmPrijenosToplinePrekoTla` is spelled out in `HandleButtonsState`, in `gubiciTloToolStripMenuItem_Click` where it is passed as the sender, and in `obrisiToolStripMenuItem_Click` where the selected loss is read. Each copy is the same expression. If the form ever has to be reached differently, all three must change together. I want one private static read-only property that returns that expression. I'll call it `Forma`, to match the local naming such as `formaOtvorena`, and have all three places use it. It is a plain getter that goes through the singleton each time, so nothing is held or cached. The three places behave exactly as before.

The second is the setup code. Each of `gubiciTloToolStripMenuItem`, `dodajToolStripMenuItem`, `obrisiToolStripMenuItem` and `zatvoriToolStripMenuItem` is first created with `new ToolStripMenuItem()`. Further down, each gets a six-line block: a three-line comment banner, then `Name`, `Text` and `Click`. Only the three values differ. A small static factory that takes the name, the text and the click handler and returns a configured item covers all four. The four creation lines then become four calls, and the four blocks disappear.

I considered a table-driven approach, with an array of name, text and handler looped over. That would make the fields harder to assign, since three of them are still needed by name in `HandleButtonsState`. It would also hide which field gets which text. One call per field keeps the assignment explicit and keeps the fields where the rest of the class expects them. The top-level `prijenosToplineToolStripMenuItem` stays as it is, because it differs in kind: it has drop-down items and a `DropDownOpening` handler, not a `Click`.

Order matters in one place. The `AddRange` call on the top-level item takes the four sub-item fields, so they must be set before it runs. Today they are created at the top of `InitializeComponent` and filled in afterwards. With the factory, creation and configuration happen together in the same spot at the top, so the fields are fully set up before `AddRange`. Setting `Name`, then `Text`, then subscribing to `Click` on a fresh item gives the same state as the later blocks did. No event can fire during construction, so it makes no difference that the handler is attached before the item joins the drop-down.

The short-circuit in `HandleButtonsState` has to survive. The comment notes that the selected loss is read only while the form is current. With `formaOtvorena && Forma.SelectedGubitakTlo != null`, the property is still evaluated only when `formaOtvorena` is true, so that guarantee holds. The type-test against `CommonFormElementsAbstract.CurrentForm` stays as it is. For an example, take the drop-down opening while the ground form is current and a loss is selected. Today `dodaj`, `obrisi` and `zatvori` all become enabled. Afterwards they still do, because `Forma` returns the same object the long chain returned. If the current form is another one, all three become disabled both before and after the change, and the selection is never touched.

The host code creates the control and reads `MenuItem` into its `UserMenuItem`. That property and the structure of the item it returns are unchanged: the same texts, names, separators and opening handler. The delete handler still reads the selection at click time and does nothing when it is null. The open handler still passes the singleton form as the sender with null arguments, so the existing comments there remain accurate.

A test should build the control and check the returned item. It should have six drop-down entries, with separators at positions one and four. The four sub-items should carry the names and texts "Gubici preko tla", "Dodaj", "Obriši" and "Zatvori". It should also check that clicking a sub-item, by calling `PerformClick`, reaches the matching handler. For enabled state, a test should set a current form other than the ground form, raise the opening event, and check that the three command items are disabled without the selection being read.

@@ -42,6 +42,14 @@
         }
 
         /// <summary>
+        /// The ground heat transfer form singleton, read through the part's interface each time.
+        /// </summary>
+        private static frmPrijenosToplinePrekoTla Forma
+        {
+            get { return uiPrijenosToplinePrekoTla.Instance.FrmPrijenosToplinePrekoTla; }
+        }
+
+        /// <summary>
         /// Enabled state is only recomputed when the drop-down opens. For example, with the form
         /// open and no loss selected, Dodaj and Zatvori are enabled and Obriši is not.
         /// </summary>
@@ -50,7 +58,7 @@
             bool formaOtvorena = CommonFormElementsAbstract.CurrentForm is frmPrijenosToplinePrekoTla;
             dodajToolStripMenuItem.Enabled = formaOtvorena;
             // The && short-circuits, so the selected loss is read only while that form is current.
-            obrisiToolStripMenuItem.Enabled = formaOtvorena && uiPrijenosToplinePrekoTla.Instance.FrmPrijenosToplinePrekoTla.SelectedGubitakTlo != null;
+            obrisiToolStripMenuItem.Enabled = formaOtvorena && Forma.SelectedGubitakTlo != null;
             zatvoriToolStripMenuItem.Enabled = formaOtvorena;
         }
 
@@ -62,7 +70,7 @@
         private void gubiciTloToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The singleton form instance is passed as the sender, with null event arguments.
-            BasicLibrary.Events.OnFrmMain_FormChangeRequested(uiPrijenosToplinePrekoTla.Instance.FrmPrijenosToplinePrekoTla, null);
+            BasicLibrary.Events.OnFrmMain_FormChangeRequested(Forma, null);
         }
 
         private void dodajToolStripMenuItem_Click(object sender, EventArgs e)
@@ -76,7 +84,7 @@
         {
             // The selection is read again at click time, since it may have changed after the
             // drop-down opened.
-            GubitakTloGeneric gubitak = uiPrijenosToplinePrekoTla.Instance.FrmPrijenosToplinePrekoTla.SelectedGubitakTlo;
+            GubitakTloGeneric gubitak = Forma.SelectedGubitakTlo;
             // Removing from the collection also deletes the stored loss.
             if (gubitak != null)
                 GubitakTloGenericCollection.Instance.Remove(gubitak);
@@ -88,13 +96,25 @@
             Interface.OpenDefaultInterface();
         }
 
+        /// <summary>
+        /// Creates a sub-item with its name, text and click handler.
+        /// </summary>
+        private static ToolStripMenuItem NapraviStavku(string name, string text, EventHandler click)
+        {
+            ToolStripMenuItem stavka = new ToolStripMenuItem();
+            stavka.Name = name;
+            stavka.Text = text;
+            stavka.Click += click;
+            return stavka;
+        }
+
         private void InitializeComponent()
         {
             this.prijenosToplineToolStripMenuItem = new ToolStripMenuItem();
-            this.gubiciTloToolStripMenuItem = new ToolStripMenuItem();
-            this.dodajToolStripMenuItem = new ToolStripMenuItem();
-            this.obrisiToolStripMenuItem = new ToolStripMenuItem();
-            this.zatvoriToolStripMenuItem = new ToolStripMenuItem();
+            this.gubiciTloToolStripMenuItem = NapraviStavku("gubiciTloToolStripMenuItem", "Gubici preko tla", new EventHandler(this.gubiciTloToolStripMenuItem_Click));
+            this.dodajToolStripMenuItem = NapraviStavku("dodajToolStripMenuItem", "Dodaj", new EventHandler(this.dodajToolStripMenuItem_Click));
+            this.obrisiToolStripMenuItem = NapraviStavku("obrisiToolStripMenuItem", "Obriši", new EventHandler(this.obrisiToolStripMenuItem_Click));
+            this.zatvoriToolStripMenuItem = NapraviStavku("zatvoriToolStripMenuItem", "Zatvori", new EventHandler(this.zatvoriToolStripMenuItem_Click));
             this.SuspendLayout();
             // 
             // prijenosToplineToolStripMenuItem
@@ -110,30 +130,6 @@
             this.prijenosToplineToolStripMenuItem.Text = "Prijenos topline preko tla";
             this.prijenosToplineToolStripMenuItem.DropDownOpening += new EventHandler(this.prijenosToplineToolStripMenuItem_DropDownOpening);
             // 
-            // gubiciTloToolStripMenuItem
-            // 
-            this.gubiciTloToolStripMenuItem.Name = "gubiciTloToolStripMenuItem";
-            this.gubiciTloToolStripMenuItem.Text = "Gubici preko tla";
-            this.gubiciTloToolStripMenuItem.Click += new EventHandler(this.gubiciTloToolStripMenuItem_Click);
-            // 
-            // dodajToolStripMenuItem
-            // 
-            this.dodajToolStripMenuItem.Name = "dodajToolStripMenuItem";
-            this.dodajToolStripMenuItem.Text = "Dodaj";
-            this.dodajToolStripMenuItem.Click += new EventHandler(this.dodajToolStripMenuItem_Click);
-            // 
-            // obrisiToolStripMenuItem
-            // 
-            this.obrisiToolStripMenuItem.Name = "obrisiToolStripMenuItem";
-            this.obrisiToolStripMenuItem.Text = "Obriši";
-            this.obrisiToolStripMenuItem.Click += new EventHandler(this.obrisiToolStripMenuItem_Click);
-            // 
-            // zatvoriToolStripMenuItem
-            // 
-            this.zatvoriToolStripMenuItem.Name = "zatvoriToolStripMenuItem";
-            this.zatvoriToolStripMenuItem.Text = "Zatvori";
-            this.zatvoriToolStripMenuItem.Click += new EventHandler(this.zatvoriToolStripMenuItem_Click);
-            // 
             // ucPrijenosToplineTloMenuItem
             // 
             this.Name = "ucPrijenosToplineTloMenuItem";
